When context help cannot be shown, the user learns too little. If no help file is set, the message says a file was not found and then names nothing. If the file is missing, only the name as configured appears, so nobody can tell which folder was searched or which control asked for it. If the file exists but cannot be opened, the exception escapes to the caller. Each case should get its own clear warning, titled as help. Programs that switched off the not-found message must stay silent for unset and missing files, but should still learn of a file that fails to open.

ShowContextHelp treats two different situations as one. The condition joins `string.IsNullOrEmpty(helpFile)` and `!File.Exists(helpFile)`, and both lead to the same text with `helpFile` appended. The existing comment even admits the result: with no help file set, the message ends in an empty name. For the user that reads like a broken message, and for whoever configures the program it points the wrong way, because it suggests a lost file when nothing was ever configured.

The second weakness is what the message says when a file really is missing. It appends the string exactly as it was set. If that is a relative name, `File.Exists` checks it against the current directory, which can differ from the program folder depending on how the program is started. The message then shows a bare name and leaves out the one fact needed to fix the problem, namely where the search took place.

The origin of the file is also lost. The method starts with `singleHelpFile` and replaces it with `entry.Key` when the nearest registered control brings a non-empty file. After the loop only the resulting string is left. A missing file set for one form and a missing file set for the whole program therefore look alike, although they are corrected in different places.

The third gap comes after the check. `Help.ShowHelp` is called without any protection, and a file that exists is not necessarily one that can be shown. I expect an `ArgumentException` where the class cannot make sense of the path or address, and something from the `ExternalException` family where a native call fails. Through F1 this matters more than through a button: the filter calls ShowContextHelp directly from `PreFilterMessage`, so an exception there travels into the message loop and probably past the usual WinForms handling of event handler errors. A failed help request should not be able to do that.

So I split the check in two. An empty `helpFile` gets its own text under a new key, `EHelp.NoHelpFile`, saying that no help file is set. The missing file keeps the key `EHelp.HelpFileNotFound` and its German default, because translations may already exist for it, and only the part after it becomes richer. I assume that `ELoc.Get` falls back to its second argument for an unknown key, as the present call suggests; that should be checked once, since the new keys depend on it.

For the richer part I remember the control in `fileOwner`, assigned only in the branch where `entry.Key` really replaces the file. If the entry has an empty file, the single help file stays in use and `fileOwner` stays null, so the message does not blame a control that supplied only a topic. The name shown is `Name`, or the type name when `Name` is empty, which is common for controls created in code.

Take a program with no help file set and the flag at its default of true. F1 today produces "Die Hilfedatei wurde nicht gefunden: " with nothing behind it. With the new lines it produces "Es ist keine Hilfedatei festgelegt.", assuming no translation. Now take a form named frmOrders registered with "orders.chm", while the current directory is D:\Run and the file is absent. Today the text ends in "orders.chm". Afterwards it ends in "D:\Run\orders.chm", followed by a second line, "Festgelegt bei: frmOrders".

`Path.GetFullPath` itself can throw, for instance on characters that are not allowed in a path, and `File.Exists` simply returns false for such a string. Without care, the nicer message would turn a harmless message box into an exception. The helper therefore starts from the configured string and keeps it if the full path cannot be computed. I catch every exception at that spot on purpose: the only thing at stake is the wording, and the text as configured is still a useful answer.

Around `Help.ShowHelp` I am stricter and catch only `ArgumentException` and `ExternalException`. Catching everything would also hide programming errors such as passing a disposed control or calling from the wrong thread, which surface as `InvalidOperationException` and should stay loud. Both handlers lead to one method that states the file, the topic if there is one, and the message of the exception, so the cause is not swallowed.

One alternative is to fall back to the single help file when the control's own file is missing. I decide against it. The topic in the entry belongs to the control's file, so opening it in another file would probably land on a missing page or, worse, on an unrelated one. That replaces a clear error with a confusing result.

The flag `showHelpFileNotFoundError` needs a decision for the new case. The application class sets it to false, so unset and missing files must stay silent there, and both new branches still test it before showing anything. A file that exists but does not open is something else. Today that failure reaches the caller as an exception, so silencing it under a flag about files not found would lose information. I report it regardless of the flag and say so in the flag's comment and in the overview at the top.

All warnings go through one small method that adds a caption, "Hilfe" by default, and the warning icon. Today's box has neither, which makes it hard to connect with the key just pressed. Signatures stay as they are, so the existing calls with a form, or with `Form.ActiveForm` that may be null, compile and behave as before; the owner name is only read when `fileOwner` is set. The filter keeps consuming F1 after the call, and gains only a comment on why failures are dealt with inside ShowContextHelp.

Automated tests are awkward because the outcome is a modal box. What can be pinned down without one is the silent path: with the flag false, ShowContextHelp must return quietly for an unset file and for a missing one. The wording is best checked by hand: no file, a relative missing file from the single setting, the same from a named and an unnamed control, and a control with only a topic, where no origin line may appear. An existing file that the Help class rejects should give a warning with the flag in either position.

@@ -2,13 +2,16 @@
  * Keeps a help file and topic per control and opens the right one with the WinForms Help class.
  * ShowContextHelp starts from the single help file and the default topic, then walks from the
  * given control up its Parent chain to the first control that has an entry. That entry's topic is
- * used, and its file too unless the file is empty. F1MessageFilter, once added as an application
+ * used, and its file too unless the file is empty. A help file that cannot be opened is reported in
+ * a message box; one that is unset or missing is reported only while showHelpFileNotFoundError is
+ * true. F1MessageFilter, once added as an application
  * message filter, passes each F1 key-down to ShowContextHelp for the active control of the active
  * form. Entries are dropped when their control is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZENTEFEN.EHelp
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// When true, a missing or unset help file gives a message box; when false, the request is
-        /// dropped silently.
+        /// dropped silently. A help file that exists but cannot be opened is always reported.
         /// </summary>
         public static bool showHelpFileNotFoundError = true;
         public static string defaultHelpTopic;
@@ -65,6 +68,8 @@
         {
             string helpFile = singleHelpFile;
             string topic = defaultHelpTopic;
+            // The control whose own help file is used; null while the single help file is in use.
+            Control fileOwner = null;
 
             // The nearest registered control wins: the break stops the walk, so entries further up
             // are ignored even if this topic is empty.
@@ -74,25 +79,83 @@
                 if (topics.TryGetValue(c, out entry))
                 {
                     if (!string.IsNullOrEmpty(entry.Key))
+                    {
                         helpFile = entry.Key;
+                        fileOwner = c;
+                    }
                     topic = entry.Value;
                     break;
                 }
             }
 
-            // With no help file set, the message ends in an empty name.
-            if (string.IsNullOrEmpty(helpFile) || !File.Exists(helpFile))
+            // With no help file set there is no name to show, so this case has its own message.
+            if (string.IsNullOrEmpty(helpFile))
             {
                 if (showHelpFileNotFoundError)
-                    MessageBox.Show(ELoc.Get("EHelp.HelpFileNotFound", "Die Hilfedatei wurde nicht gefunden: ") + helpFile);
+                    ShowError(ELoc.Get("EHelp.NoHelpFile", "Es ist keine Hilfedatei festgelegt."));
                 return;
             }
 
-            // An empty topic opens the help file at its start page.
-            if (string.IsNullOrEmpty(topic))
-                Help.ShowHelp(control, helpFile);
-            else
-                Help.ShowHelp(control, helpFile, HelpNavigator.Topic, topic);
+            if (!File.Exists(helpFile))
+            {
+                if (showHelpFileNotFoundError)
+                    ShowError(ELoc.Get("EHelp.HelpFileNotFound", "Die Hilfedatei wurde nicht gefunden: ") + DescribeHelpFile(helpFile, fileOwner));
+                return;
+            }
+
+            try
+            {
+                // An empty topic opens the help file at its start page.
+                if (string.IsNullOrEmpty(topic))
+                    Help.ShowHelp(control, helpFile);
+                else
+                    Help.ShowHelp(control, helpFile, HelpNavigator.Topic, topic);
+            }
+            catch (ArgumentException ex)
+            {
+                ShowOpenError(helpFile, fileOwner, topic, ex);
+            }
+            catch (ExternalException ex)
+            {
+                ShowOpenError(helpFile, fileOwner, topic, ex);
+            }
+        }
+
+        /// <summary>
+        /// full path of the help file, followed by the control that brought it, if there is one
+        /// </summary>
+        private static string DescribeHelpFile(string helpFile, Control fileOwner)
+        {
+            string text = helpFile;
+            try
+            {
+                // A relative name is searched in the current directory, so show the whole path.
+                text = Path.GetFullPath(helpFile);
+            }
+            catch (Exception)
+            {
+                // Not a valid path: the name is shown as it was set.
+            }
+
+            if (fileOwner != null)
+            {
+                string ownerName = string.IsNullOrEmpty(fileOwner.Name) ? fileOwner.GetType().Name : fileOwner.Name;
+                text += Environment.NewLine + ELoc.Get("EHelp.HelpFileSetBy", "Festgelegt bei: ") + ownerName;
+            }
+            return text;
+        }
+
+        private static void ShowOpenError(string helpFile, Control fileOwner, string topic, Exception ex)
+        {
+            string text = ELoc.Get("EHelp.HelpFileNotOpened", "Die Hilfedatei konnte nicht angezeigt werden: ") + DescribeHelpFile(helpFile, fileOwner);
+            if (!string.IsNullOrEmpty(topic))
+                text += Environment.NewLine + ELoc.Get("EHelp.Topic", "Thema: ") + topic;
+            ShowError(text + Environment.NewLine + ex.Message);
+        }
+
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, ELoc.Get("EHelp.Caption", "Hilfe"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
@@ -112,6 +175,8 @@
                 Form form = Form.ActiveForm;
                 if (form != null)
                 {
+                    // ShowContextHelp itself reports a help file that does not open; an exception
+                    // leaving this method would go straight into the message loop.
                     EHelp.ShowContextHelp(form.ActiveControl ?? form);
                     // Returning true consumes the key, so the focused control never sees F1.
                     return true;
